TypedWriter takes each kind of collection in only one container. Bytes, booleans, time spans and colours must come as arrays, while strings and ints must come as a List. Code that holds an int array or a list of colours has to copy it into the other container just to save it.

Let callers write any of these six element types from either an array or a list. The stored data must not depend on which container is passed: type names, counts, null markers and Flab stay exactly as they are today, so existing saves and readers keep working. Existing calls must compile unchanged.

The collection overloads each name one concrete container. There is write(byte[]), write(bool[]), write(TimeSpan[]) and write(Color[]), and on the other side write(List<String>) and write(List<int>). Nothing in the bodies justifies the split. Each one writes a type name, writes a count, folds the count into mFlab and then writes the elements. The container only decides whether the count is read from Length or Count.

The cost falls on the caller. Someone holding an int[] has no overload to call, so they build a List<int> purely to satisfy the signature. Someone holding a List<Color> has to turn it into an array. The restriction is also hard to remember, because which container is right depends on the element type and follows no rule I can state.

The stored format is the firm constraint. The type names in the stream, such as "bool[]" and "List<int>", look like descriptions of the container, and it is tempting to write "int[]" when an int array comes in. I don't want that. A reader that expects "List<int>" would most likely reject an unknown name, and the class comment says a mismatch makes the reader throw. So the name stays tied to the element type, whatever container is handed over.

The checksum is equally fixed. LanguageSave and DLCDoodleRecordSaveData both write the writer's Flab into the stream as an int, so its value ends up in saved files. The order in which values go through SaveWorker.flint therefore has to stay: first the count, then the elements one by one, and for a null collection only that type's own marker. Any reordering would change the number even if the rest of the bytes were equal.

For booleans, time spans, colours, strings and ints I widen the parameter to IList<T>. Arrays and List<T> both implement it, so every call that passes today's container still binds through an implicit conversion, and the other container now binds too. A read-only wrapper comes along for free. IEnumerable<T> would be broader still, but the count is written before the elements, and a lazy sequence would have to be walked twice or buffered first.

The alternative is a second overload beside each existing one, taking the other container and converting. That keeps every present signature, but it doubles the number of methods and performs inside the writer the very copy I want to spare callers. Widening the signature needs no conversion, since the foreach loops run over an IList<T> just as they do over an array or a list.

Bytes are the exception. That method hands the whole array to BinaryWriter.Write and to SaveWorker.flint in one go, and both calls take a byte[]. I can't tell from here whether folding a byte array equals folding its bytes one at a time, so replacing the bulk call with a loop could alter Flab. The byte[] method stays as the real writer, and an IList<byte> overload copies into an array and delegates to it. A byte[] argument still picks the byte[] overload, because an exact match beats an interface conversion, so the delegation cannot recurse.

Since every signature is being touched, the shared opening of these methods is worth pulling together. Six copies of the null test, the "/null" name, the plain name and the count are six chances for one to drift. A private generic method taking the type name and an ICollection<T> can do that part and report whether elements follow. ICollection<T> is enough there, as only Count is needed, and arrays satisfy it as well, so the byte[] method can use it too.

I keep the null markers out of that shared method. Each element type folds its own constant from SaveWorker, for example FL_BOA_N for booleans and FL_INL_N for ints. SaveWorker.flint is clearly overloaded, and passing the constant through a parameter would mean fixing a type for it and perhaps selecting a different overload. Leaving the call at the site, with the constant named directly, keeps the overload resolution it has now.

Take the ints 4 and 7. In a List<int> today, the stream receives the string "List<int>", the int 2, then 4 and 7. With BinaryWriter's one-byte length prefix that is 10 bytes for the name, 4 for the count and 8 for the values, 22 in all, and mFlab folds 2, 4, 7. An int[] with the same content does not compile today. Afterwards it yields the same 22 bytes and the same folds, and the List<int> call is unaffected.

A null is the other case to trace. A null bool[] today writes "bool[]/null", folds FL_BOA_N and returns. Afterwards the shared method writes "bool[]" joined with "/null", which is the same text, and returns false, and the caller folds FL_BOA_N and returns. A null IList<byte> needs explicit care, because copying from it would fail. It is passed on as a null byte[], so it ends up as "byte[]/null" with FL_BYA_N. An empty collection still writes its name and a count of 0.

One existing behaviour I leave alone is a null string inside a string list. BinaryWriter.Write throws an ArgumentNullException for it, and it will do so for a null inside a string array too. Giving single elements a null form would change the stored format, which is a separate decision. The doc comments do need correcting, since "array of booleans" and "list of ints" would no longer describe what is accepted, and they should say which type name ends up in the stream.

There are two small costs. Iterating through the interface allocates an enumerator object per call, where iterating an array or a List<T> directly does not; for save data I consider that negligible. The compiled signatures also change, so assemblies built against the library have to be rebuilt along with it. They probably are anyway, as the game and the library sit in the same source tree, but that is worth checking.

Tests should write the same values once from an array and once from a list for each of the six element types, using two TypedMemoryWriter instances with the same version, and compare both toArray() and Flab. The same comparison belongs on empty collections and on typed nulls. At least one case per type should also pin the literal type name in the stream, because a comparison between the two containers alone would pass even if both had drifted together. Reading an int[] back through TypedReader as a list of ints would round this off.

@@ -137,34 +137,63 @@
             mFlab = SaveWorker.flint(mFlab, v.Y);
         }
 
+        /// <summary>
+        /// Writes the type name and the element count that precede the
+        /// elements of every collection. For null, only the type name with
+        /// the suffix "/null" is written.
+        /// </summary>
+        /// <param name="type">The type name to store in the stream.</param>
+        /// <param name="v">The collection that is about to be written.</param>
+        /// <returns>true if the elements have to follow, false if v is null</returns>
+        private bool writeHeader<T>(String type, ICollection<T> v)
+        {
+            if (v == null)
+            {
+                mWriter.Write(type + "/null");
+                return false;
+            }
+            mWriter.Write(type);
+            mWriter.Write(v.Count);
+            mFlab = SaveWorker.flint(mFlab, v.Count);
+            return true;
+        }
+
         /// <summary>Writes the given array of bytes to the stream.</summary>
         public void write(byte[] v)
         {
+            if (!writeHeader("byte[]", v))
+            {
+                mFlab = SaveWorker.flint(mFlab, SaveWorker.FL_BYA_N);
+                return;
+            }
+            mWriter.Write(v);
+            mFlab = SaveWorker.flint(mFlab, v);
+        }
+
+        /// <summary>Writes the given list of bytes to the stream.</summary>
+        /// <remarks>Stored as "byte[]", exactly like an array of bytes.</remarks>
+        public void write(IList<byte> v)
+        {
             if (v == null)
             {
-                mWriter.Write("byte[]/null");
-                mFlab = SaveWorker.flint(mFlab, SaveWorker.FL_BYA_N);
-                return;
-            }
-            mWriter.Write("byte[]");
-            mWriter.Write(v.Length);
-            mFlab = SaveWorker.flint(mFlab, v.Length);
-            mWriter.Write(v);
-            mFlab = SaveWorker.flint(mFlab, v);
-        }
-
-        /// <summary>Writes the given array of booleans to the stream.</summary>
-        public void write(bool[] v)
-        {
-            if (v == null)
-            {
-                mWriter.Write("bool[]/null");
+                write((byte[])null);
+                return;
+            }
+            // the bytes are written and checked as one block, which needs an array
+            byte[] bytes = new byte[v.Count];
+            v.CopyTo(bytes, 0);
+            write(bytes);
+        }
+
+        /// <summary>Writes the given array or list of booleans to the stream.</summary>
+        /// <remarks>Stored as "bool[]" in both cases.</remarks>
+        public void write(IList<bool> v)
+        {
+            if (!writeHeader("bool[]", v))
+            {
                 mFlab = SaveWorker.flint(mFlab, SaveWorker.FL_BOA_N);
                 return;
             }
-            mWriter.Write("bool[]");
-            mWriter.Write(v.Length);
-            mFlab = SaveWorker.flint(mFlab, v.Length);
             foreach (bool val in v)
             {
                 mWriter.Write(val);
@@ -172,18 +201,15 @@
             }
         }
 
-        /// <summary>Writes the given array of TimeSpans to the stream.</summary>
-        public void write(TimeSpan[] v)
-        {
-            if (v == null)
-            {
-                mWriter.Write("TimeSpan[]/null");
+        /// <summary>Writes the given array or list of TimeSpans to the stream.</summary>
+        /// <remarks>Stored as "TimeSpan[]" in both cases.</remarks>
+        public void write(IList<TimeSpan> v)
+        {
+            if (!writeHeader("TimeSpan[]", v))
+            {
                 mFlab = SaveWorker.flint(mFlab, SaveWorker.FL_TSA_N);
                 return;
             }
-            mWriter.Write("TimeSpan[]");
-            mWriter.Write(v.Length);
-            mFlab = SaveWorker.flint(mFlab, v.Length);
             foreach (TimeSpan val in v)
             {
                 mWriter.Write(val.Ticks);
@@ -191,18 +217,15 @@
             }
         }
 
-        /// <summary>Writes the given array of Colors to the stream.</summary>
-        public void write(Color[] v)
-        {
-            if (v == null)
-            {
-                mWriter.Write("Color[]/null");
+        /// <summary>Writes the given array or list of Colors to the stream.</summary>
+        /// <remarks>Stored as "Color[]" in both cases.</remarks>
+        public void write(IList<Color> v)
+        {
+            if (!writeHeader("Color[]", v))
+            {
                 mFlab = SaveWorker.flint(mFlab, SaveWorker.FL_COA_N);
                 return;
             }
-            mWriter.Write("Color[]");
-            mWriter.Write(v.Length);
-            mFlab = SaveWorker.flint(mFlab, v.Length);
             foreach (Color val in v)
             {
                 mWriter.Write(val.PackedValue);
@@ -210,18 +233,15 @@
             }
         }
 
-        /// <summary>Writes the given list of Strings to the stream.</summary>
-        public void write(List<String> v)
-        {
-            if (v == null)
-            {
-                mWriter.Write("List<string>/null");
+        /// <summary>Writes the given array or list of Strings to the stream.</summary>
+        /// <remarks>Stored as "List&lt;string&gt;" in both cases.</remarks>
+        public void write(IList<String> v)
+        {
+            if (!writeHeader("List<string>", v))
+            {
                 mFlab = SaveWorker.flint(mFlab, SaveWorker.FL_STL_N);
                 return;
             }
-            mWriter.Write("List<string>");
-            mWriter.Write(v.Count);
-            mFlab = SaveWorker.flint(mFlab, v.Count);
             foreach (String val in v)
             {
                 mWriter.Write(val);
@@ -229,18 +249,15 @@
             }
         }
 
-        /// <summary>Writes the given list of ints to the stream.</summary>
-        public void write(List<int> v)
-        {
-            if (v == null)
-            {
-                mWriter.Write("List<int>/null");
+        /// <summary>Writes the given array or list of ints to the stream.</summary>
+        /// <remarks>Stored as "List&lt;int&gt;" in both cases.</remarks>
+        public void write(IList<int> v)
+        {
+            if (!writeHeader("List<int>", v))
+            {
                 mFlab = SaveWorker.flint(mFlab, SaveWorker.FL_INL_N);
                 return;
             }
-            mWriter.Write("List<int>");
-            mWriter.Write(v.Count);
-            mFlab = SaveWorker.flint(mFlab, v.Count);
             foreach (int val in v)
             {
                 mWriter.Write(val);
